When the 2534 check finds that a cell in table 13 does not equal its sum from table 14, the line it reports puts "==" between the two differing values, for example "(9==10)". That states the opposite of what was found, and a person correcting the report can read it as a pass or as a fault in the check. Every failing pair, rows 7 to 14, should show its two values as unequal, with "!=" between them. The rule text before the values, the order of the values, the line ending and which pairs are reported must stay as they are.

Each block in checkW2534 compares a value from table 13, held in decLeft, with a sum of four cells of table 14, held in decRight, and appends text only inside the branch where decLeft != decRight. That text has two parts: the rule, written as table, row and column names, and then the two actual values in parentheses. The condition is right. The fault is in the second part, which joins the values with "==".

Because the text is only built when the values differ, the "==" is wrong every time anybody sees it. There is no input for which the parenthesised part is true. It was probably meant to echo the rule with numbers filled in, but the rule already stands just before it with its own "=", so the second part is the only place where the reader learns what was found.

Take table 13 row 7 column 4 holding 9, while table 14 row 6 holds 1, 2, 3 and 4 in columns 4 to 7. decRight is 10, the branch is entered, and today the line ends in "(9==10)". With the change the same input ends in "(9!=10)", and the text before it, from 表13行7列4 through 表14行6列7, is the same character for character.

A second case is less obvious to the eye. If the left value is 10.01 and the sum is 10.00, the present line says "(10.01==10.00)", which is easy to skim past as a match, or as a tolerance that was applied. The new line says "(10.01!=10.00)". The comparison is exact, so such small differences are precisely the ones where the sign between the numbers has to be right.

The smallest fix would be to alter the operator in each of the eight message literals. I would rather not leave it there, since the same wrong fragment sits in all eight branches and the wording would go on living in eight copies. One private method, MismatchLine2534, that builds the line for a failing pair gives the operator and the wording a single home, and each branch just passes its row and its two values.

The eight messages differ only in their row numbers. In each one the row of table 14 is one less than the row of table 13: 7 with 6, 8 with 7, and so on to 14 with 13. The columns are always 4 on the left and 4 to 7 on the right. So the method needs only the table 13 row and can derive the other, which also means the two row numbers in the text cannot drift apart from each other.

I considered going further and folding the lookups and comparisons into a loop as well. That would be shorter, but it would touch the logic that decides which pairs fail, and that logic is not what is wrong here. Leaving the lookups and the if conditions as they stand makes it easy to see that exactly the same pairs are reported, in the same order, and that only the wording of a failure is affected.

I also considered adding the difference, or the four separate addends, to the line. Either might help somebody trace a mistake, but it would be new content rather than a correction, and the line would grow for every reader. The left value first, the right sum second, closed by a parenthesis and CRLF, is enough once the sign between them is honest.

The main risk is text assembled from pieces coming out slightly different from the literals it replaces. The leading space, the space before "=(", the one after it, the " + " separators and the " )" all have to survive. I keep those spaces in the joining fragments and build the cell names from the table, row and column parts, so row 14 still yields 表13行14列4 on the left and row 13 of table 14 on the right.

Number formatting does not change either. Both values still go through a plain decimal ToString, so a value stored as 10.00 keeps its two decimals in the message. Since that prints every digit the decimal holds, two unequal values cannot end up printed as the same number on both sides of the "!=".

For a caller, a fully matching report still returns an empty string, because the method is only reached from inside the failing branches. What a caller will notice is the operator in the returned text. If some screen or tool searches that text for "==", it would be affected; the text is probably only displayed, but that still has to be checked. Other report checks probably word their lines in a similar way, and aligning them is a separate matter.

A test should pin the full line for one failing pair, including the leading space and the CRLF, so that the rule text is guarded along with the operator. Row 7 and row 14 are worth having as the two ends, the latter because both row numbers have two digits there. A case with several failing rows should confirm that one line appears per row in ascending order, and a case where everything matches should return the empty string.

@@ -31,56 +31,49 @@
         // the message shows the left value first and the right sum second.
         if (decLeft != decRight)
         {
-            checkFormula += " 表13行7列4 =( 表14行6列4 + 表14行6列5 + 表14行6列6 + 表14行6列7 )"
-                         + "(" + decLeft.ToString() + "==" + decRight.ToString() + ")" + "\r\n";
+            checkFormula += MismatchLine2534(7, decLeft, decRight);
         }
 
         decLeft = dicRptData["13"][8, 4];
         decRight = dicRptData["14"][7, 4] + dicRptData["14"][7, 5] + dicRptData["14"][7, 6] + dicRptData["14"][7, 7];
         if (decLeft != decRight)
         {
-            checkFormula += " 表13行8列4 =( 表14行7列4 + 表14行7列5 + 表14行7列6 + 表14行7列7 )"
-                         + "(" + decLeft.ToString() + "==" + decRight.ToString() + ")" + "\r\n";
+            checkFormula += MismatchLine2534(8, decLeft, decRight);
         }
 
         decLeft = dicRptData["13"][9, 4];
         decRight = dicRptData["14"][8, 4] + dicRptData["14"][8, 5] + dicRptData["14"][8, 6] + dicRptData["14"][8, 7];
         if (decLeft != decRight)
         {
-            checkFormula += " 表13行9列4 =( 表14行8列4 + 表14行8列5 + 表14行8列6 + 表14行8列7 )"
-                         + "(" + decLeft.ToString() + "==" + decRight.ToString() + ")" + "\r\n";
+            checkFormula += MismatchLine2534(9, decLeft, decRight);
         }
 
         decLeft = dicRptData["13"][10, 4];
         decRight = dicRptData["14"][9, 4] + dicRptData["14"][9, 5] + dicRptData["14"][9, 6] + dicRptData["14"][9, 7];
         if (decLeft != decRight)
         {
-            checkFormula += " 表13行10列4 =( 表14行9列4 + 表14行9列5 + 表14行9列6 + 表14行9列7 )"
-                         + "(" + decLeft.ToString() + "==" + decRight.ToString() + ")" + "\r\n";
+            checkFormula += MismatchLine2534(10, decLeft, decRight);
         }
 
         decLeft = dicRptData["13"][11, 4];
         decRight = dicRptData["14"][10, 4] + dicRptData["14"][10, 5] + dicRptData["14"][10, 6] + dicRptData["14"][10, 7];
         if (decLeft != decRight)
         {
-            checkFormula += " 表13行11列4 =( 表14行10列4 + 表14行10列5 + 表14行10列6 + 表14行10列7 )"
-                         + "(" + decLeft.ToString() + "==" + decRight.ToString() + ")" + "\r\n";
+            checkFormula += MismatchLine2534(11, decLeft, decRight);
         }
 
         decLeft = dicRptData["13"][12, 4];
         decRight = dicRptData["14"][11, 4] + dicRptData["14"][11, 5] + dicRptData["14"][11, 6] + dicRptData["14"][11, 7];
         if (decLeft != decRight)
         {
-            checkFormula += " 表13行12列4 =( 表14行11列4 + 表14行11列5 + 表14行11列6 + 表14行11列7 )"
-                         + "(" + decLeft.ToString() + "==" + decRight.ToString() + ")" + "\r\n";
+            checkFormula += MismatchLine2534(12, decLeft, decRight);
         }
 
         decLeft = dicRptData["13"][13, 4];
         decRight = dicRptData["14"][12, 4] + dicRptData["14"][12, 5] + dicRptData["14"][12, 6] + dicRptData["14"][12, 7];
         if (decLeft != decRight)
         {
-            checkFormula += " 表13行13列4 =( 表14行12列4 + 表14行12列5 + 表14行12列6 + 表14行12列7 )"
-                         + "(" + decLeft.ToString() + "==" + decRight.ToString() + ")" + "\r\n";
+            checkFormula += MismatchLine2534(13, decLeft, decRight);
         }
 
         // Last of the eight pairs; another row would need its own block with the same one-row
@@ -89,11 +82,31 @@
         decRight = dicRptData["14"][13, 4] + dicRptData["14"][13, 5] + dicRptData["14"][13, 6] + dicRptData["14"][13, 7];
         if (decLeft != decRight)
         {
-            checkFormula += " 表13行14列4 =( 表14行13列4 + 表14行13列5 + 表14行13列6 + 表14行13列7 )"
-                         + "(" + decLeft.ToString() + "==" + decRight.ToString() + ")" + "\r\n";
+            checkFormula += MismatchLine2534(14, decLeft, decRight);
         }
 
         return checkFormula;
+    }
+
+    /// <summary>
+    /// build the 2534 text line for one failing pair
+    /// </summary>
+    /// <param name="intRow13">row of table 13; table 14 is read one row above it</param>
+    /// <param name="decLeft">value found in table 13</param>
+    /// <param name="decRight">sum found in table 14</param>
+    /// <returns>strLine</returns>
+    private static string MismatchLine2534(int intRow13, decimal decLeft, decimal decRight)
+    {
+        string strLeftCell = "表13行" + intRow13.ToString() + "列4";
+        string strRightRow = "表14行" + (intRow13 - 1).ToString() + "列";
+
+        // The first part states the rule that should hold.
+        string strLine = " " + strLeftCell + " =( " + strRightRow + "4 + " + strRightRow + "5 + "
+                       + strRightRow + "6 + " + strRightRow + "7 )";
+        // The second part gives the values that broke it, so they are joined by != and not by ==.
+        strLine += "(" + decLeft.ToString() + "!=" + decRight.ToString() + ")" + "\r\n";
+
+        return strLine;
     }
 
     /// <summary>
